Carrying a passage state forward is clumsy today. The approach-tracking values (closest encounter, encounter time, gate crossing, departure start and path, approach start time, ordering, reversal path and peak) are listed three times in the state class: as parameters, as assignments and as properties. Every caller that builds the next state has to restate all of them one by one, even when only one value changes. These values belong together and should travel as one group. Callers could then pass the previous state's tracking through, or change just one value. Existing constructor calls and all public members must behave as they do now.

The state class has one internal constructor with eighteen parameters. Eight describe the selection and the evidence: plan identity, leg index, selection epoch, attempt, phase, diagnostic, history and previous sample. The rest are optional: the proposal and nine tracking values gathered while the vessel approaches and passes a waypoint. Each of these is declared as a parameter, copied into a property in the constructor body, and declared again as a get-only property. The only things in the class that are not this threefold listing are the derived EvidenceSampleCount and one renaming: encounterMinimum becomes ClosestEncounterNauticalMiles.

The cost falls mostly on callers. The detector moves a state forward by calling new WaypointPassageState(state.PlanIdentity, state.SelectedLegIndex, ...) and then feeding back state.ClosestEncounterNauticalMiles, state.EncounterTime, state.CrossedGate, state.DepartureStart and so on, in positional order. That order is easy to get wrong. For example, proposal sits between departurePath and approachStartTime, and several neighbours share the type double?, so swapping two of them still compiles. The real problem is that the class treats as nine unrelated values something that is one unit: the record of the current approach.

I want to give that unit a name and a type. An internal sealed record, PassageTracking, holds EncounterMinimum, EncounterTime, CrossedGate, DepartureStart, DeparturePath, ApproachStartTime, Ordering, ReversalPath and ReversalPeak. Each gets the same default the constructor parameters have now: null, false, or PassagePath.IncomingGate for ReversalPath. Because it is a record, a caller that only flips the gate flag can write state.Tracking with { CrossedGate = true } and leave the other eight values alone.

The state stores one internal Tracking property. The public ClosestEncounterNauticalMiles and the internal EncounterTime, CrossedGate, DepartureStart, DeparturePath, ApproachStartTime, Ordering, ReversalPath and ReversalPeak become expression-bodied properties that read from it. Their names, types and accessibility stay as they are. The detector reads state.ApproachStartTime, state.ReversalPath, state.ReversalPeak, state.DeparturePath and state.DepartureStart directly, so those reads keep compiling and keep returning the same values.

I also considered collapsing the class into a positional record, which would remove the threefold listing outright. The code argues against it. The constructor has to stay internal, and a record's primary constructor cannot carry that restriction. The public name ClosestEncounterNauticalMiles also differs from the parameter name encounterMinimum, which callers may use in named arguments. Equality would also change from reference to value semantics for a public type. Grouping only the tracking values avoids all three problems.

The existing constructor keeps its exact signature, including the position of proposal and every default. Its body becomes a chained call to a second internal constructor. That call passes the eight leading arguments through, builds a PassageTracking from the nine tracking arguments in their declared order, and passes proposal last. The second constructor takes the eight leading values, a required PassageTracking, and an optional proposal. It is the only place that assigns properties, so the assignment list shrinks to the identity and evidence values plus Tracking and Proposal.

Overload resolution needs a careful look, because both constructors share their first eight parameters. An eight-argument call only fits the old constructor, since tracking has no default in the new one. A call whose ninth argument is a double?, such as state.ClosestEncounterNauticalMiles, also only fits the old one, because double? does not convert to PassageTracking. The one case that would become ambiguous is a bare null literal as the ninth argument in a call of nine arguments. No caller probably writes that, but it still has to be checked when the build runs. A call with more than ten arguments only fits the old constructor.

Here is a concrete case. A state is built with encounterMinimum 0.4, encounterTime 812.5 and crossedGate true, and the other tracking values are omitted. Today ClosestEncounterNauticalMiles returns 0.4, EncounterTime 812.5, CrossedGate true, ReversalPath IncomingGate, and DepartureStart, DeparturePath, ApproachStartTime, Ordering and ReversalPeak are null. After the change, the same call builds PassageTracking(0.4, 812.5, true, null, null, null, null, IncomingGate, null), and every property reads the same value from it. An eight-argument call with no tracking values gives CrossedGate false and ReversalPath IncomingGate before and after, because the record's defaults mirror the parameter defaults.

For the new path, take a caller holding that state that wants the next one with a fresh previous sample and nothing else changed. It can pass state.Tracking unchanged, and the new state exposes 0.4, 812.5 and true exactly as if all nine values had been listed by hand. Passing state.Tracking with { ReversalPeak = 1.2 } changes only ReversalPeak.

Two comments become false and need fixing. The class summary says each property is set once in the constructor. Now the tracking properties read from an immutable record, which is still immutable, so the summary should say that. The constructor comment about ReversalPath falling back to IncomingGate moves to the record, where that default now lives. The note about encounterMinimum surfacing as ClosestEncounterNauticalMiles moves to the property that does the renaming. I also reword the odd claim that only the summary above the internal members is public, since it never described anything real.

The record refers to PassageEvidenceSample, PassageOrdering and PassagePath. All are declared in this namespace, and two are already internal here, so no import is needed. An internal constructor on a public class may take an internal record parameter without any accessibility conflict. Tracking itself stays internal, so the public surface of the class does not grow. Consumers outside the assembly see the same members with the same values.

What stays deliberately unchanged: the proposal is kept out of the group because it is public and is replaced when a proposal is issued, not accumulated during the approach. History and Previous also stay separate, because they are evidence and not tracking. PassageEvaluation, PassageEvidenceSample and PassageOrdering are not touched. Rewriting the detector to use the grouped constructor is a follow-up in that file.

A test should pin down that the old constructor and the new one give identical property values for the same inputs. It should cover at least one case where every tracking value is set and one where all are omitted, and check that ReversalPath defaults to IncomingGate on both paths. A second case should build a state from another state's Tracking with one value changed via with, and confirm that only that value differs. EvidenceSampleCount should still equal the history length.

@@ -20,14 +20,14 @@
     double? OutgoingProgressNauticalMiles);
 
 /// <summary>
-/// Immutable: each property is get-only and set once in the constructor, so new passage progress
-/// means building a new instance.
+/// Immutable: each property is get-only and is either set once in a constructor or read from the
+/// immutable tracking values, so new passage progress means building a new instance.
 /// </summary>
 public sealed class WaypointPassageState
 {
     /// <summary>
     /// Internal, so only code in this assembly creates states; the optional parameters let a caller
-    /// leave every tracking value unset.
+    /// leave every tracking value unset. The tracking values are gathered into one PassageTracking.
     /// </summary>
     internal WaypointPassageState(
         string planIdentity,
@@ -48,6 +48,44 @@
         PassageOrdering? ordering = null,
         PassagePath reversalPath = PassagePath.IncomingGate,
         double? reversalPeak = null)
+        : this(
+            planIdentity,
+            selectedLegIndex,
+            selectionEpoch,
+            attempt,
+            phase,
+            diagnostic,
+            history,
+            previous,
+            new PassageTracking(
+                encounterMinimum,
+                encounterTime,
+                crossedGate,
+                departureStart,
+                departurePath,
+                approachStartTime,
+                ordering,
+                reversalPath,
+                reversalPeak),
+            proposal)
+    {
+    }
+
+    /// <summary>
+    /// Takes the tracking values as one group, so a caller carrying a state forward can pass the
+    /// previous state's Tracking, or a copy of it with only the changed values set.
+    /// </summary>
+    internal WaypointPassageState(
+        string planIdentity,
+        int selectedLegIndex,
+        long selectionEpoch,
+        long attempt,
+        PassagePhase phase,
+        PassageDiagnostic diagnostic,
+        IReadOnlyList<PassageEvidenceSample> history,
+        PassageEvidenceSample? previous,
+        PassageTracking tracking,
+        WaypointPassageProposal? proposal = null)
     {
         this.PlanIdentity = planIdentity;
         this.SelectedLegIndex = selectedLegIndex;
@@ -57,19 +95,8 @@
         this.Diagnostic = diagnostic;
         this.History = history;
         this.Previous = previous;
-        // The encounterMinimum argument surfaces publicly as ClosestEncounterNauticalMiles.
-        this.ClosestEncounterNauticalMiles = encounterMinimum;
-        this.EncounterTime = encounterTime;
-        this.CrossedGate = crossedGate;
-        this.DepartureStart = departureStart;
-        this.DeparturePath = departurePath;
+        this.Tracking = tracking;
         this.Proposal = proposal;
-        this.ApproachStartTime = approachStartTime;
-        this.Ordering = ordering;
-        // Falls back to IncomingGate when omitted, so unlike the other tracking values it is never
-        // null.
-        this.ReversalPath = reversalPath;
-        this.ReversalPeak = reversalPeak;
     }
 
     public string PlanIdentity { get; }
@@ -82,22 +109,27 @@
     /// Derived rather than stored, so it always matches History's length.
     /// </summary>
     public int EvidenceSampleCount => this.History.Count;
-    public double? ClosestEncounterNauticalMiles { get; }
+    /// <summary>
+    /// The tracked encounter minimum, surfaced publicly under this name.
+    /// </summary>
+    public double? ClosestEncounterNauticalMiles => this.Tracking.EncounterMinimum;
     public WaypointPassageProposal? Proposal { get; }
 
     /// <summary>
-    /// These internal members stay hidden outside the assembly; only the summary above is public.
+    /// These internal members stay hidden outside the assembly; the tracking accessors read from
+    /// Tracking, which holds all values gathered during the approach.
     /// </summary>
     internal IReadOnlyList<PassageEvidenceSample> History { get; }
     internal PassageEvidenceSample? Previous { get; }
-    internal double? EncounterTime { get; }
-    internal bool CrossedGate { get; }
-    internal PassageEvidenceSample? DepartureStart { get; }
-    internal PassagePath? DeparturePath { get; }
-    internal double? ApproachStartTime { get; }
-    internal PassageOrdering? Ordering { get; }
-    internal PassagePath ReversalPath { get; }
-    internal double? ReversalPeak { get; }
+    internal PassageTracking Tracking { get; }
+    internal double? EncounterTime => this.Tracking.EncounterTime;
+    internal bool CrossedGate => this.Tracking.CrossedGate;
+    internal PassageEvidenceSample? DepartureStart => this.Tracking.DepartureStart;
+    internal PassagePath? DeparturePath => this.Tracking.DeparturePath;
+    internal double? ApproachStartTime => this.Tracking.ApproachStartTime;
+    internal PassageOrdering? Ordering => this.Tracking.Ordering;
+    internal PassagePath ReversalPath => this.Tracking.ReversalPath;
+    internal double? ReversalPeak => this.Tracking.ReversalPeak;
 }
 
 /// <summary>
@@ -121,3 +153,18 @@
     long Sequence,
     TimeSpan ReceiptTime,
     double SimulatorTimeSeconds);
+
+/// <summary>
+/// The values gathered while one waypoint is approached and passed. ReversalPath falls back to
+/// IncomingGate when omitted, so unlike the other tracking values it is never null.
+/// </summary>
+internal sealed record PassageTracking(
+    double? EncounterMinimum = null,
+    double? EncounterTime = null,
+    bool CrossedGate = false,
+    PassageEvidenceSample? DepartureStart = null,
+    PassagePath? DeparturePath = null,
+    double? ApproachStartTime = null,
+    PassageOrdering? Ordering = null,
+    PassagePath ReversalPath = PassagePath.IncomingGate,
+    double? ReversalPeak = null);
